The Template tab lists only the MediaInfo keys of the selected movie. The fixed placeholders that the Result tab fills (file name, size, duration, width, height and the screen-list image) appear nowhere in the interface. Users have to know them and type them by hand, while MediaInfo keys can be inserted with a double-click. With no movie selected, the list also keeps stale rows from an earlier visit.

The parameter list should always start with these fixed placeholders. When a movie is selected, each one should show that movie's value. Each should insert into the template by double-click, just as the MediaInfo keys do.

Opening the Template tab (index 2 of tabControl1) fills listViewParams only when listViewMovies has a selection. It clears the list and writes one row per key in the selected movie's Params dictionary: a zero-padded number, the key and the value. Rows with empty values are skipped when checkBoxHideEmpty is checked. When nothing is selected, the block is skipped entirely. The list then keeps its old rows, or stays empty on first use, and the template box just gets focus.

The Result tab fills more than the Params keys. After the MediaInfo pass, it replaces %FILE_SIZE%, %WIDTH%, %HEIGHT%, %DURATION%, %FILE_NAME% and %IMG% with padded or wrapped values. These six names are string literals inside the Result loop, and nothing presents them to the user. Double-clicking a row in listViewParams inserts the text of sub-item 1 at the caret, so any key that has a row can be inserted. These six never have a row, and that is the gap.

I will keep the six names in one ordered field, BuiltInKeys, declared next to Kinds. I will put them in a field rather than inline in the handler so the order is fixed and easy to compare with the replacement code. The Result loop keeps its own literals. I considered making it read from the array, but each key there has its own padding and wrapping logic, so a shared list would not remove any code. The order follows what a reader looks for first: name, size, duration, width, height, image.

The handler will always rebuild the list. It takes the first selected movie, or null when there is no selection, clears listViewParams, writes the six fixed rows, and then writes the MediaInfo rows only when a movie is present. Numbering runs across both groups, so the first MediaInfo key moves from 001 to 007. I am accepting one visible behaviour change: with no selection, the list now shows the six fixed rows instead of keeping stale content. I think that is what a user expects anyway, and the task asks for the placeholders to be always available.

For the value column, a small GetBuiltInValue helper maps each key to the matching Movie field: FileName, FileSize, Duration, Width, Height and ScreenListURL. It returns an empty string for a null movie or an unknown key. It returns the raw stored values, without the alignment entities or the [IMG] wrapping that the Result tab adds. Those depend on the other movies in the list and on the alignment checkbox, so showing them here would mislead. The doc comment says so.

The row-building code was written once, inline. It is now needed for two kinds of rows, so I will pull it into AddParamItem. That helper keeps the same three-column ListViewItem, the same "D3" number format and the same `col++` style the file already uses. A URL-only movie can have a null FileName or Width. Assigning null to a sub-item's Text probably reads back as an empty string in WinForms, so those rows show a blank cell rather than failing.

Hide-empty should not apply to the fixed rows. If it did, those rows would disappear whenever no movie is selected, which defeats the purpose. The check stays exactly where it is, on the MediaInfo keys only.

Here is an example. Take a selected movie with FileName "a.mkv", FileSize "1.50 Gb", Duration "01:23:45", Width "1920", Height "1080", a screen-list URL and forty Params entries. Today the list shows rows 001 to 040, all MediaInfo keys. Afterwards, rows 001 to 006 read %FILE_NAME% a.mkv, %FILE_SIZE% 1.50 Gb, %DURATION% 01:23:45, %WIDTH% 1920, %HEIGHT% 1080 and %IMG% with the URL. Rows 007 to 046 follow with the MediaInfo keys. With no selection, today's list is unchanged from the last visit. Afterwards it holds exactly the six keys with empty values.

Nothing else needs to change. The double-click handler reads sub-item 1, which still holds the key for both groups. The Result tab's replacement code is untouched, so the generated text stays the same. Tests probably reach private fields by reflection, and Movies, Kinds and the controls keep their names.

A test should open the Template tab with no selection and check that listViewParams holds exactly the six keys in order, with empty values. It should check that, with a selected movie, the first six values equal that movie's fields and the MediaInfo keys follow from 007. It should also check that hide-empty removes no fixed row.

@@ -44,6 +44,19 @@
 			MediaInfoLib.StreamKind.Video,
 			MediaInfoLib.StreamKind.Audio
 		};
+		/// <summary>
+		/// Fixed placeholders the Result tab fills besides the MediaInfo keys, in the order they
+		/// are listed first on the Template tab so they can be inserted by double-click too.
+		/// </summary>
+		private string[] BuiltInKeys = new string[]
+		{
+			"%FILE_NAME%",
+			"%FILE_SIZE%",
+			"%DURATION%",
+			"%WIDTH%",
+			"%HEIGHT%",
+			"%IMG%"
+		};
 
 		public FormMain()
 		{
@@ -313,25 +326,25 @@
 
 			if (tabControl1.SelectedIndex == 2)
 			{
-				// Lists the parameters of the first selected movie. With no selection the
-				// parameter list keeps whatever it showed before.
-				if (listViewMovies.SelectedItems.Count > 0)
-				{
-					Movie selectedMovie = listViewMovies.SelectedItems[0].Tag as Movie;
-					listViewParams.Items.Clear();
-					int Number = 1;
+				// Lists the fixed placeholders first, then the parameters of the first selected
+				// movie. With no selection only the fixed placeholders are listed, without values.
+				// Hide empty applies to the MediaInfo parameters only.
+				Movie selectedMovie = listViewMovies.SelectedItems.Count > 0 ? listViewMovies.SelectedItems[0].Tag as Movie : null;
+				listViewParams.Items.Clear();
+				int Number = 1;
+				foreach (string key in BuiltInKeys)
+				{
+					AddParamItem(Number++, key, GetBuiltInValue(selectedMovie, key));
+				}
+				if (selectedMovie != null)
+				{
 					foreach (string key in selectedMovie.Params.Keys)
 					{
 						if (checkBoxHideEmpty.Checked && string.IsNullOrEmpty(selectedMovie.Params[key])) continue;
-						int col = 0;
-						ListViewItem lvi = new ListViewItem(new string[3]);
-						lvi.SubItems[col++ ].Text = (Number++).ToString("D3");
-						lvi.SubItems[col++ ].Text = key;
-						lvi.SubItems[col++ ].Text = selectedMovie.Params[key];
-						listViewParams.Items.Add(lvi);
-					}
-					listViewParams.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
-				}
+						AddParamItem(Number++, key, selectedMovie.Params[key]);
+					}
+				}
+				listViewParams.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
 				textBoxTemplate.Focus();
 			}
 
@@ -361,6 +374,38 @@
 			}
 			return result;
 		} 
+
+		/// <summary>
+		/// Appends one row to the parameter list: zero-padded number, key and value.
+		/// </summary>
+		private void AddParamItem(int Number, string Key, string Value)
+		{
+			int col = 0;
+			ListViewItem lvi = new ListViewItem(new string[3]);
+			lvi.SubItems[col++ ].Text = Number.ToString("D3");
+			lvi.SubItems[col++ ].Text = Key;
+			lvi.SubItems[col++ ].Text = Value;
+			listViewParams.Items.Add(lvi);
+		}
+
+		/// <summary>
+		/// Stored value a fixed placeholder takes for the movie, before the padding and [IMG]
+		/// wrapping the Result tab adds. Empty when no movie is given.
+		/// </summary>
+		private string GetBuiltInValue(Movie movie, string Key)
+		{
+			if (movie == null) return "";
+			switch (Key)
+			{
+				case "%FILE_NAME%": return movie.FileName;
+				case "%FILE_SIZE%": return movie.FileSize;
+				case "%DURATION%": return movie.Duration;
+				case "%WIDTH%": return movie.Width;
+				case "%HEIGHT%": return movie.Height;
+				case "%IMG%": return movie.ScreenListURL;
+			}
+			return "";
+		}
 
 		private void listViewMovies_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
